The active-session badge on the version page often shows the wrong thing. When the first session is neither a reservation nor idle, the badge keeps whatever colour an earlier session gave it. If refreshes overlap, a slow, older answer can overwrite a newer one, and an answer that arrives after the page is hidden still updates it. Opening the page before sign-in logs an error on every visit. A quick double tap pushes the session page twice, and tapping when the main menu is not the master page crashes.

The badge should always match the latest state of the customer's sessions, and tapping it should be safe.

Today the refresh logic lives entirely in `App_ChargingSessionsUpdated`, an `async void` method. It serves two roles. It is the handler for `App.ChargingSessionsUpdated`, and `OnAppearing` calls it directly right after subscribing. It awaits `App.DataManager.GetActiveChargingSessions(App.CustomerData.Id)` and then sets the visibility, text and colour of `ActiveSessionsButtonBadge2` in one branch for a positive count and another for zero. Every exception goes to `Crashes.TrackError`. Packing all of this into one method causes several separate flaws, and they all show up as a badge that does not match reality.

The first flaw is colour. The comment in the handler admits it: if the first session has neither `ReservationStartDate` nor `IdleStartDate`, the badge keeps its previous colour. Take a customer whose first session was a reservation, so the badge turned "#a558de". When the badge next refreshes with an ordinary charging session first, it stays purple. The code never brings back the colour the badge had in the markup. The colour choice needs a third outcome: the badge's original colour. I will capture that colour once in the constructor, right after `InitializeComponent`, while it still holds the value set in XAML. A small helper then returns the reservation colour, the idle colour, or that captured default, and it treats a null session as the default.

The second flaw is ordering. Each call is fire-and-forget, so two refreshes can be in flight together: one from `OnAppearing` and one from the event, or two events close together. Whichever await finishes last wins, whether or not it was started last. Suppose request A starts and its answer is slow, returning two sessions. Then request B starts and returns one session quickly. Today the badge shows "1" briefly and then "2". With a version counter, every refresh takes the next number before it awaits. After the await it checks that its number is still current, so A's late answer is dropped and the badge stays at "1". I prefer this to cancelling the data-manager call. Nothing in this file passes a cancellation token to `GetActiveChargingSessions`, and adding one would mean changing code elsewhere.

The third flaw is lifetime. `OnDisappearing` unsubscribes, but a refresh already awaiting at that moment still writes to the page when it resumes. I will keep an `isPageShown` flag. `OnAppearing` sets it and `OnDisappearing` clears it, and `OnDisappearing` also bumps the version counter. That makes any in-flight request stale. The refresh checks the flag at the start and again after the await. Checking at the start also covers a refresh that was queued just before the page went away.

The fourth flaw is threading. The handler updates UI elements right after the await. When `OnAppearing` calls it, the continuation resumes on the main thread. The event, however, is probably raised from whatever thread finished loading the sessions. In that case the handler and its continuation may run off the UI thread, which Xamarin.Forms does not tolerate on device. So the event handler becomes a thin, non-async method that posts the real refresh to `Device.BeginInvokeOnMainThread`. The method group converts to an `Action`. The handler keeps its name and its parameterless signature, so the subscription and unsubscription lines stay valid. `OnAppearing` calls the refresh directly because it already runs on the main thread.

The fifth flaw is the signed-out case. The login page pushes this page too, and there `App.CustomerData` is probably still null. Today that means `App.CustomerData.Id` throws a `NullReferenceException` on every appearance. The catch block reports it to App Center as an error, and the badge is left in whatever state the markup gave it. The refresh will now check for a missing customer first. It shows a count of zero, which hides both `ActiveSessionLayout` and the badge, and it skips the fetch. This follows the current zero-session branch, so a signed-out visitor sees what a signed-in customer with no sessions sees, and the spurious error reports stop.

I am splitting the applying of results into a method of its own. It takes the count and the first session, always writes the count into the badge text, hides both the layout and the badge when the count is zero or below, and otherwise shows both and assigns the computed colour. This replaces the old `if`/`else if (ses.Count <= 0)` pair, whose second condition was always true when reached. For a zero count the result matches today: both hidden, text "0". For a positive count the text and visibility match today, and the only difference is that the colour now resets when it should. A list whose first element is null now gets the default colour instead of throwing. That is a harmless tightening.

The refresh, the display method and the colour helper all go into the Methods region. That leaves the Event Handlers region holding only what the UI or `App` actually invokes. The comment explaining that the count comes from the data manager rather than `App.ChargingSessions` moves along with the fetch. The comment stating that failures are reported and leave the badge unchanged stays beside the catch block, and it is still accurate.

The tap handler has two small problems of the same kind. First, it has no click delay, unlike `ButtonBack_Tapped` and `OnSwipedLeft`, which both return early when `App.IsClickDelayed(500)` is true. A quick double tap on the badge can therefore push `ChargingProcessView` or `ReservProcessPage` twice. I will add the same guard at the top of `ActiveSessionClicked`, with the same 500 value, so the whole page behaves alike.

Second, the fall-through branch hard-casts `App.MasterCommonPage` to `MainMenuView`. If the master page is something else, which is plausible when the page was reached from the login screen, the cast throws inside an `async void` and takes the app down. A pattern match calls `CellSessions_Tapped(null, null)` only when the master page really is the main menu, and otherwise does nothing. The comment that currently says the handler is reached by casting must change to describe this.

Some things deliberately stay as they are. The tap still reads `App.ChargingSessions` through the JSON round trip and applies the same `RemoveAll` filter. The single-session switch is unchanged. The change-notes list and the navigation buttons are untouched. I considered making the badge count use the tap's filter, but that filter reads `IdleTariffId` on `ChargingSession`. I am not sure `ChargingSessionData` carries that member, and changing which sessions count toward the badge is a different decision from making the badge current.

A caller will notice a few differences. Signed-out visits no longer produce error reports. The badge colour resets to the markup colour for ordinary sessions. Stale or late results no longer change the badge. Tapping twice within the delay does nothing. Tapping with a non-main-menu master page no longer crashes. Both pages that construct this page with `new VersionDetailPage()` keep working exactly as before, since the constructor signature is unchanged.

Tests should pin down the following. A reservation session followed by an ordinary session ends on the default colour, not "#a558de". Two overlapping refreshes end on the result of the one started last. A refresh completing after `OnDisappearing` changes nothing. With no customer the badge is hidden and its text is "0", and nothing is reported to crash tracking. A second tap within 500 ms pushes no extra page. The multi-session path with a non-`MainMenuView` master page returns quietly.

@@ -23,9 +23,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VersionDetailPage : ContentPage
     {
+        #region Fields
+
+        // Colour the badge is given in XAML. It is used whenever the first session is neither a
+        // reservation nor idle, so an earlier colour never sticks.
+        readonly Color defaultBadgeColor;
+
+        // Every refresh takes the next number; only the newest refresh may touch the badge.
+        int badgeRefreshVersion;
+
+        bool isPageShown;
+
+        #endregion
+
         public VersionDetailPage()
         {
             InitializeComponent();
+            defaultBadgeColor = ActiveSessionsButtonBadge2.BadgeColor;
             SetStaticLabels();
         }
 
@@ -40,10 +54,11 @@
 
         protected override void OnAppearing()
         {
-            // The handler is called directly after subscribing so the badge is current without
-            // waiting for the next update event.
+            // The badge is refreshed directly after subscribing so it is current without waiting
+            // for the next update event.
+            isPageShown = true;
             App.ChargingSessionsUpdated += App_ChargingSessionsUpdated;
-            App_ChargingSessionsUpdated();
+            RefreshActiveSessionBadge();
 
             SetStaticLabels();
 
@@ -54,7 +69,10 @@
 
         protected override void OnDisappearing()
         {
-            // Unsubscribing keeps a hidden page from reacting to session updates.
+            // Unsubscribing keeps a hidden page from reacting to session updates, and bumping the
+            // version makes any refresh still in flight discard its result.
+            isPageShown = false;
+            badgeRefreshVersion++;
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
 
             base.OnDisappearing();
@@ -64,44 +82,19 @@
 
         #region Event Handlers
 
-        async void App_ChargingSessionsUpdated()
-        {
-            try
-            {
-                // Session count comes from the data manager for the current customer, not from
-                // App.ChargingSessions.
-                var ses = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
-
-                if (ses.Count > 0)
-                {
-                    ActiveSessionLayout.IsVisible = true;
-                    ActiveSessionsButtonBadge2.Text = ses.Count.ToString();
-                    ChargingSessionData ses1 = ses.First();
-                    ActiveSessionsButtonBadge2.IsVisible = true;
-
-                    // Only the first session colours the badge, and a reservation takes precedence
-                    // over an idle period. If neither date is set, the badge keeps its previous
-                    // colour.
-                    if (ses1.ReservationStartDate.HasValue)
-                        ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#a558de");
-                    else if (ses1.IdleStartDate.HasValue)
-                        ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#FFBD2E");
-                }
-                else if (ses.Count <= 0)
-                {
-                    ActiveSessionLayout.IsVisible = false;
-                    ActiveSessionsButtonBadge2.IsVisible = false;
-                    ActiveSessionsButtonBadge2.Text = ses.Count.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is reported to App Center and the badge stays as it was.
-                Crashes.TrackError(ex);
-            }
-        }
+        void App_ChargingSessionsUpdated()
+        {
+            // The event is probably raised from whichever thread finished the update, so the
+            // refresh is started on the main thread where the badge may be touched.
+            Device.BeginInvokeOnMainThread(RefreshActiveSessionBadge);
+        }
+
         private async void ActiveSessionClicked(object sender, EventArgs e)
         {
+            // Guards against a double tap pushing the same session page twice.
+            if (App.IsClickDelayed(500))
+                return;
+
             // The JSON round trip produces a separate List<ChargingSession>, so RemoveAll below
             // leaves App.ChargingSessions untouched.
             var json = JsonConvert.SerializeObject(App.ChargingSessions);
@@ -111,7 +104,8 @@
             sess.RemoveAll(s => s.IdleTariffId != null ? s.IdleStartDate == null ? s.Status == ChargingSessionStatusEnum.SessionDone.ToString() : false : false);
 
             // Zero or several remaining sessions fall through to the main menu's sessions handler.
-            // That handler is reached by casting App.MasterCommonPage to MainMenuView.
+            // That handler is only reached when App.MasterCommonPage is a MainMenuView; otherwise
+            // the tap does nothing.
             if (sess.Count == 1)
             {
                 ChargingSessionData sessionData = sess.FirstOrDefault();
@@ -137,13 +131,79 @@
                         }
                 }
             }
-            else
-                ((MainMenuView) App.MasterCommonPage).CellSessions_Tapped(null, null);
+            else if (App.MasterCommonPage is MainMenuView mainMenu)
+                mainMenu.CellSessions_Tapped(null, null);
         }
 
         #endregion
 
         #region Methods
+
+        async void RefreshActiveSessionBadge()
+        {
+            if (!isPageShown)
+                return;
+
+            var version = ++badgeRefreshVersion;
+
+            try
+            {
+                // The page can also be opened from the login screen, which may have no customer
+                // yet and therefore no session to show.
+                if (App.CustomerData == null)
+                {
+                    ShowActiveSessionBadge(0, null);
+                    return;
+                }
+
+                // Session count comes from the data manager for the current customer, not from
+                // App.ChargingSessions.
+                var ses = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
+
+                // A newer refresh has started, or the page has been hidden, while this one waited.
+                if (version != badgeRefreshVersion || !isPageShown)
+                    return;
+
+                ShowActiveSessionBadge(ses.Count, ses.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // Any failure is reported to App Center and the badge stays as it was.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        void ShowActiveSessionBadge(int count, ChargingSessionData firstSession)
+        {
+            ActiveSessionsButtonBadge2.Text = count.ToString();
+
+            if (count <= 0)
+            {
+                ActiveSessionLayout.IsVisible = false;
+                ActiveSessionsButtonBadge2.IsVisible = false;
+                return;
+            }
+
+            ActiveSessionLayout.IsVisible = true;
+            ActiveSessionsButtonBadge2.IsVisible = true;
+            ActiveSessionsButtonBadge2.BadgeColor = GetBadgeColor(firstSession);
+        }
+
+        // Only the first session colours the badge, and a reservation takes precedence over an
+        // idle period. If neither date is set, the badge returns to its XAML colour.
+        Color GetBadgeColor(ChargingSessionData session)
+        {
+            if (session == null)
+                return defaultBadgeColor;
+
+            if (session.ReservationStartDate.HasValue)
+                return Color.FromHex("#a558de");
+
+            if (session.IdleStartDate.HasValue)
+                return Color.FromHex("#FFBD2E");
+
+            return defaultBadgeColor;
+        }
 
         void FillScrollViewByChangesData()
         {
